The reusable Yes/No dialog offers no way to react when the player declines. Tapping No only closes the panel, so a caller cannot run cleanup or show a follow-up message on cancel. The No label also leaks between dialogs. A custom cancel text set by one caller stays on the button for the next caller that uses the plain choice setup. Callers should be able to pass an optional action that runs when No is pressed. It must not carry over to later dialogs. Each choice dialog should also start with the default cancel label unless a caller supplies its own.

Today the choice setup shows the panel and wires only the Yes button. InitializeYesButton clears the runtime listeners on YesButton, adds a hide, and then adds the caller's action. The basic InitializeChoice then resets the Yes label to DefaultOkLabel. Nothing touches NoButton's listeners. The five-argument overload is the only place that writes the No label, and its own comment admits that the other overloads leave whatever text the button last had. So No has two gaps. It can do nothing beyond whatever was wired to it when the scene was built, and its label is state that leaks from one dialog into the next.

The leak is easy to show. Suppose one caller uses the five-argument overload with "OK" and "KEEP". A later caller then uses the three-argument overload, as the gauntlet menu does with its no-tries-left dialog. Under the present lines the second dialog's No button still reads "KEEP". With the change, the basic setup resets the No label to a default of "CANCEL", matching the label the menu scene gives the button when it builds it. The second dialog then reads "CANCEL". The band inventory caller passes "OK" and "CANCEL" explicitly, so it sees the same labels as today.

For the cancel action I mirror how Yes already works, because that pattern handles the tricky parts. I need a private InitializeNoButton that clears the runtime listeners on NoButton. That way an action from an earlier dialog cannot fire for a later one. The method then adds a hide and adds the cancel action only when one is given. The hide goes first for the same reason the Yes comment gives: an action that opens a new message must not be undone by the hide that follows it. The basic InitializeChoice calls this with null, so every plain choice dialog gets a No button that only hides. The panel is built with a hide already wired to No, most likely as a runtime listener. RemoveAllListeners would drop that one too, which is why re-adding the hide is required rather than optional. If the hide were instead a persistent listener from the inspector, it would survive the clear and run twice. That is harmless, since deactivating an inactive object does nothing.

To pass the cancel action in, I add one more InitializeChoice overload that takes both labels plus a trailing UnityAction. I place the action last on purpose. Putting a second UnityAction right after the first would make a call with a null second argument ambiguous against the existing overload that takes a string there. With the action last, every existing call still resolves to the overload it uses today. The five-argument overload now forwards to the new one with a null cancel action, so there is a single path that sets both labels.

The label writes repeat the same transform.GetChild(0).GetComponent<Text>() chain four times. Rather than grow that to five, I move it into a small private SetButtonLabel helper that takes the button and the text. The lookup stays exactly the same, the first child's Text component, so prefab layouts that work today keep working.

I also considered using the existing DefaultOkLabel approach for No and stopping there. That fixes the label leak but leaves the missing cancel hook, which is the larger gap for callers such as the shop or energy prompts. Those may well want to react to a decline. I also ruled out a public property for the cancel action. It would reintroduce exactly the carry-over problem the Yes side avoids by clearing listeners on each call.

Some comments become false and must be fixed. The header says nothing here adds listeners to NoButton. It needs to say that No is cleared on each choice setup, hides the dialog, and then runs an optional cancel action. The comment in the basic overload should cover both labels being reset. The five-argument overload's note about the No label being set only there no longer holds and goes away.

Edge cases: InitializeMessageOnly hides the choice panel, so stale No listeners would not matter there. The next choice setup clears them anyway. Calling the six-argument overload re-initializes No twice, once with null inside the basic setup and once with the real action. The second call clears the first, so only one hide and one action remain. A null cancel action is simply skipped rather than added, so UnityEvent never sees a null delegate.

A test should open a choice dialog with a cancel action and then open a plain one. Invoking No on the second must not run the first action, and the No label must read "CANCEL". Another test should check that invoking No with an action that opens a new message leaves the panel active, which pins the hide-before-action order. A third should check that the five-argument overload still shows the given labels and that No only hides.

@@ -1,8 +1,9 @@
 /*
  * Drives one reusable dialog. InitializeMessageOnly shows the title and message with only the OK
  * button. InitializeChoice shows the Yes/No panel and wires Yes to hide the dialog and then run
- * the given action. The overloads call the basic choice setup first and then overwrite the button
- * labels. Nothing here adds listeners to NoButton.
+ * the given action. No is cleared on every choice setup, hides the dialog and then runs the optional
+ * cancel action. The overloads call the basic choice setup first and then overwrite the button
+ * labels.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -11,6 +12,7 @@
 public class MessagePanel : MonoBehaviour
 {
     private const string DefaultOkLabel = "OK";
+    private const string DefaultCancelLabel = "CANCEL";
 
     public Text MessageValueLabel;
     public Text TitleValueLabel;
@@ -44,24 +46,30 @@
         OkButton.gameObject.SetActive(false);
         ChoicePanel.SetActive(true);
         InitializeYesButton(action);
-        // The Yes label is reset to "OK" on every call, so a custom label from an earlier dialog
-        // does not carry over.
-        YesButton.transform.GetChild(0).GetComponent<Text>().text = DefaultOkLabel;
+        InitializeNoButton(null);
+        // Both labels are reset to their defaults on every call, so custom labels from an earlier
+        // dialog do not carry over.
+        SetButtonLabel(YesButton, DefaultOkLabel);
+        SetButtonLabel(NoButton, DefaultCancelLabel);
     }
 
     public void InitializeChoice(UnityAction action, string message, string title, string confimButtonLabel)
     {
         InitializeChoice(action, message, title);
-        YesButton.transform.GetChild(0).GetComponent<Text>().text = confimButtonLabel;
+        SetButtonLabel(YesButton, confimButtonLabel);
     }
 
     public void InitializeChoice(UnityAction action, string message, string title, string confimButtonLabel, string cancelButtonLabel)
     {
+        InitializeChoice(action, message, title, confimButtonLabel, cancelButtonLabel, null);
+    }
+
+    public void InitializeChoice(UnityAction action, string message, string title, string confimButtonLabel, string cancelButtonLabel, UnityAction cancelAction)
+    {
         InitializeChoice(action, message, title);
-        YesButton.transform.GetChild(0).GetComponent<Text>().text = confimButtonLabel;
-        // The No label is only set by this overload. The other overloads leave whatever text it
-        // last had.
-        NoButton.transform.GetChild(0).GetComponent<Text>().text = cancelButtonLabel;
+        InitializeNoButton(cancelAction);
+        SetButtonLabel(YesButton, confimButtonLabel);
+        SetButtonLabel(NoButton, cancelButtonLabel);
     }
 
     private void InitializeYesButton(UnityAction action)
@@ -74,4 +82,21 @@
         YesButton.onClick.AddListener(() => { Deactivate(); });
         YesButton.onClick.AddListener(action);
     }
+
+    private void InitializeNoButton(UnityAction cancelAction)
+    {
+        // Clearing runtime listeners drops the cancel action of an earlier dialog. Any hide wired
+        // at runtime goes with them, so the hide is added back first, before the cancel action.
+        NoButton.onClick.RemoveAllListeners();
+        NoButton.onClick.AddListener(() => { Deactivate(); });
+        if (cancelAction != null)
+        {
+            NoButton.onClick.AddListener(cancelAction);
+        }
+    }
+
+    private void SetButtonLabel(Button button, string label)
+    {
+        button.transform.GetChild(0).GetComponent<Text>().text = label;
+    }
 }
